Text that does not fit a 32-character printer line is sent as it is, so the printer decides where it breaks and the column count is wrong afterwards. Long texts should break between words or after a hyphen inside a word, with only oversized words cut. Further lines should stay under the column where the text began, if enough width is left. Line breaks inside a text should restart the column count. A second text whose column is already passed should move to its own line. Side-aligned pairs should keep the right part at the right edge. Anything that fits must print as today.

The class keeps a column counter so that a second text can be placed by padding with spaces. That only works while the counter agrees with the paper. WriteText sends whatever it gets and then adds text.Length to position, with no regard for MaxWidth, which is 32. Once a text is longer than the room on the line, the counter describes a column that does not exist.

The effect shows as soon as something has to be placed afterwards. SetPosition only pads while position is below the target, so a counter that has run too far means no padding at all, and the second text is glued to the first. The break itself is left to the device, which probably starts a new line after the last column, in the middle of a word if need be.

A concrete case is WriteLine("Raumtemperatur Wohnzimmer Süd", 20, "21,5"). The first text has 29 characters, so position is 29 and the request for column 20 pads nothing. The line goes out as "Raumtemperatur Wohnzimmer Süd21,5", which is 33 characters and unreadable at the join. With the new lines, 29 is past 20, so a fresh line starts, is padded to column 20 and carries "21,5" there.

SideAlign has the same weakness in its second branch. For the left text "Wartung der Heizungsanlage im Erdgeschoss", 41 characters, and the right text "12,50", the sum is not below 32, so the whole left text goes out as one line and the amount follows on another, padded to column 27. A right text longer than 32 makes MaxWidth - right.Length negative, so nothing is padded and it overruns as well.

I want the splitting done in one place that knows the remaining room and the full width. Wrap takes both and returns the pieces, without touching the port. FindBreak looks backwards from the last usable position for a space, or for a hyphen with a letter on either side. The letter condition matters because a printed value such as "-5" or a range such as "10-20" should not come apart at its sign.

For the heating example, Wrap finds the space at index 29 and yields "Wartung der Heizungsanlage im" and "Erdgeschoss". SideAlign writes the first piece alone and applies its existing comparison to the last one. 11 plus 5 is below 32, so the amount shares that line, padded to column 27 and ending at column 32. The result is two clean lines, and the amount sits beside the end of its own description.

An obvious smaller remedy is to take position modulo 32 after each write. That would repair the padding arithmetic if the device wraps exactly as assumed, but words would still be cut and a second column would still spill to the left margin. Cutting texts off at 32 would be simpler still, but it loses printed content, which is worse than an extra line.

Where further lines begin needs a decision. Plain WriteText is running text, so it continues at the left margin. WriteLine remembers the column at which it starts, and the second text uses pos2, so both hang under their own beginning. With "Montag und Dienstag" at column 20, there are 12 columns left: "Montag und" prints there, and "Dienstag" follows below it at column 20.

Hanging becomes silly when the column is very narrow, and dangerous at 32, where no width is left to make progress. I therefore continue at the left margin when fewer than 8 columns remain, or when the column is negative. A word that does not fit the remainder of a started line then moves down whole. Only a word wider than a complete column is cut. That also guarantees that every pass after the first consumes something, so the loop ends.

Line breaks inside a text need the same care, because today their characters are simply counted as columns. Wrap treats "\r\n" and "\n" alike, and each break goes out through PrintNewLine, which resets position. A bare "\n" is therefore sent as "\r\n", the ending the class already uses for its own lines. Empty lines between two breaks survive, while spaces at a wrap point are dropped and trailing spaces alone do not create an extra line.

Underlining has a side effect here. If a wrapped text is underlined, the spaces that indent its next line would be underlined too. ContinueAt switches the underline off for the padding and back on afterwards, and only when it is actually on. I leave the rest of the underline sequence in WriteLine alone, including the fact that it is not switched off there when no second text is given.

Anything that fits has to keep its exact output. A text without line breaks that is no longer than the room is returned by Wrap as one untouched piece and sent with a single Write, as now. A second text beginning exactly where the first one ends still follows directly, because the move to a new line requires position to be greater than pos2. An empty second text never forces a line, and a side-aligned pair adding up to exactly 32 still uses two lines.

The public signatures stay, as does the exception text that WriteLine throws. What callers can notice is more paper and more separate writes for long texts, each with its pause. One use deserves a check elsewhere: if somebody passes raw printer commands through WriteText, their bytes count as columns, as they already do, and a long mixture could now be split. Positions beyond 32 are also affected, since text placed there begins on a new line instead.

A test should compare the bytes arriving at the other end of a paired port. It should pin a text of exactly 32 characters going out whole, one of 33 breaking at a space, an unbroken word of 40 giving pieces of 32 and 8, and the two examples above. It should also cover a text with "\n" followed by a positioned second text, a hyphenated word, a "-5" near the edge, and a right part longer than 32 whose every line ends at the right margin.

@@ -4,8 +4,11 @@
  * Sanitize, which turns each character into one byte, before it is written, and each write pauses
  * afterwards. A column counter, reset by Open and PrintNewLine, lets SetPosition pad with spaces
  * so WriteLine and SideAlign can place a second text at a column within a 32-character line.
+ * Text that does not fit the rest of the line is wrapped here, between words where possible, so
+ * the counter keeps matching the paper.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Threading;
 
@@ -26,8 +29,8 @@
 		public bool disposed = false;
 
 		/// <summary>
-		/// Characters written on the current line; only WriteText advances it and only SetPosition
-		/// pads it forward.
+		/// Characters written on the current line; WriteWrapped advances it, never past MaxWidth,
+		/// SetPosition pads it forward and PrintNewLine resets it.
 		/// </summary>
 		int position = 0;
 
@@ -35,6 +38,12 @@
 		bool _Underlined = false;
 
 		public const int MaxWidth = 32;
+
+		/// <summary>
+		/// Columns that must be left for wrapped text to continue below its own start; with fewer
+		/// it continues at the left margin.
+		/// </summary>
+		const int MinColumnWidth = 8;
 
 
 		public BLPort() : base(PORT_NAME, BAUD_RATE, PARITY_BIT, DATA_BIT, STOP_BIT)
@@ -189,6 +198,13 @@
 		}
 		#endregion Printer
 
+		/// <summary>
+		/// Characters that still fit on the current line.
+		/// </summary>
+		int Remaining {
+			get { return Math.Max(0, MaxWidth - position); }
+		}
+
 		public void SetPosition(int position) {
 			var spaces = "";
 			// If the counter is already at or past the target nothing is padded and an empty write
@@ -199,33 +215,129 @@
 			Write(spaces);
 		}
 
+		/// <summary>
+		/// Starts a new line and pads it to the column. The padding is never underlined, even if
+		/// the text around it is.
+		/// </summary>
+		void ContinueAt(int column) {
+			PrintNewLine();
+			if (column <= 0) {
+				return;
+			}
+			var wasUnderlined = Underlined;
+			if (wasUnderlined) {
+				Underlined = false;
+			}
+			SetPosition(column);
+			if (wasUnderlined) {
+				Underlined = true;
+			}
+		}
+
 		public void PrintNewLine() {
 			Write("\r\n");
 			position = 0;
 		}
 
+		/// <summary>
+		/// Finds the last place at which the text can be broken so that at most room characters
+		/// stay in front of it. The text has to be longer than room. Returns 0 if there is none.
+		/// </summary>
+		static int FindBreak(string text, int room) {
+			for (int i = room; i > 0; i--) {
+				// Leading spaces alone are no reason to break, that would leave an empty line.
+				if (text[i] == ' ' && text.Substring(0, i).Trim(' ').Length > 0) {
+					return i;
+				}
+				// Only hyphens between letters, so signs and ranges like "-5" or "10-20" stay whole.
+				if (i > 1 && text[i - 1] == '-' && char.IsLetter(text[i - 2]) && char.IsLetter(text[i])) {
+					return i;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Splits text into printable lines. The first one has firstWidth characters of room, all
+		/// others have width, which must be positive. Text that fits comes back unchanged.
+		/// </summary>
+		static List<string> Wrap(string text, int firstWidth, int width) {
+			var lines = new List<string>();
+			foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n')) {
+				var rest = paragraph;
+				var room = lines.Count == 0 ? firstWidth : width;
+				while (rest.Length > room) {
+					var cut = FindBreak(rest, room);
+					// On a started line the word moves down as a whole; only a word that is too
+					// long for a complete line is cut.
+					if (cut == 0 && room >= width) {
+						cut = room;
+					}
+					lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+					rest = rest.Substring(cut).TrimStart(' ');
+					room = width;
+				}
+				// Trailing spaces that were wrapped away do not get a line of their own.
+				if (rest.Length > 0 || paragraph.Length == 0) {
+					lines.Add(rest);
+				}
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Writes text from the current position on and continues at the given column whenever a
+		/// further line is needed.
+		/// </summary>
+		void WriteWrapped(string text, int column) {
+			if (column < 0 || MaxWidth - column < MinColumnWidth) {
+				column = 0;
+			}
+			var lines = Wrap(text, Remaining, MaxWidth - column);
+			for (int i = 0; i < lines.Count; i++) {
+				if (i > 0) {
+					ContinueAt(column);
+				}
+				Write(lines[i]);
+				position += lines[i].Length;
+			}
+		}
+
+		/// <summary>
+		/// Writes running text; what does not fit the line continues at the left margin.
+		/// </summary>
 		public void WriteText(string text) {
-			Write(text);
-			position += text.Length;
-		}
-
+			WriteWrapped(text, 0);
+		}
+
+		/// <summary>
+		/// Writes text and optionally a second text at column pos2, then ends the line. Both wrap
+		/// below their own start, and the second text gets a new line if the first one already
+		/// runs past pos2.
+		/// </summary>
 		public void WriteLine(string text, int? pos2 = null, string secondText = null, bool? underline = null) {
+			var start = position;
 			try {
 				if (underline != null && (bool)underline) {
 					Underlined = true;
 				}
-				WriteText(text);
+				WriteWrapped(text, start);
 				if (underline != null && (bool)underline) {
 					Underlined = true;
 				}
 				if (pos2 != null) {
-					SetPosition((int)pos2);
+					if (position > (int)pos2 && !string.IsNullOrEmpty(secondText)) {
+						ContinueAt((int)pos2);
+					}
+					else {
+						SetPosition((int)pos2);
+					}
 				}
 				if (secondText != null) {
 					if (underline != null && (bool)underline) {
 						Underlined = false;
 					}
-					WriteText(secondText);
+					WriteWrapped(secondText, pos2 ?? start);
 					if (underline != null && (bool)underline) {
 						Underlined = false;
 					}
@@ -241,14 +353,25 @@
 		}
 
 		public void SideAlign(string left, string right = "") {
+			var leftLines = Wrap(left, Remaining, MaxWidth);
+			var rightLines = Wrap(right, MaxWidth, MaxWidth);
+
+			// Only the last line of a long left text can share its line with the right text.
+			for (int i = 0; i < leftLines.Count - 1; i++) {
+				WriteLine(leftLines[i]);
+			}
+			var lastLeft = leftLines[leftLines.Count - 1];
+
 			// Right text ends at column 32: left "Sum" with right "12,50" pads to column 27; too
-			// long a pair puts right on its own line instead.
-			if (left.Length + right.Length < MaxWidth) {
-				WriteLine(left, MaxWidth - right.Length, right);
+			// long a pair puts right on its own line instead, or on several if it has to wrap.
+			if (rightLines.Count == 1 && lastLeft.Length + rightLines[0].Length < MaxWidth) {
+				WriteLine(lastLeft, MaxWidth - rightLines[0].Length, rightLines[0]);
 			}
 			else {
-				WriteLine(left);
-				WriteLine(MaxWidth - right.Length, right);
+				WriteLine(lastLeft);
+				foreach (var line in rightLines) {
+					WriteLine(MaxWidth - line.Length, line);
+				}
 			}
 		}
 	}
